The factory builds five deployment shapes, but code that holds a profile id, for instance from a saved plan or an installer's command line, must keep its own mapping from id to factory method. Let a caller get the matching plan directly from the profile id and the options, ignoring letter case. An unknown id must be refused clearly, never answered with some other shape. The existing methods must keep working as they do.

The factory builds plans for five deployment shapes from one options object, and each shape has its own public method. A caller that decides in code calls the right method and is done. A caller that holds the choice as text has nothing to call, so it has to write a switch from profile ids to methods. The tests already carry a small switch of that sort with their own labels, where anything unmatched becomes the VPN plan. That is harmless in a test, but in an installer it would mean a mistyped id quietly sets up the wrong kind of server.

The mapping belongs in the factory, because the factory decides which shapes exist. I add `CreateForProfile`, which takes the id and the options and hands over to the method for that shape. It builds nothing itself, so a plan obtained this way is the same as one obtained by calling the shape's method with the same options. I considered carrying the profile id on `ModuleInstallerPlanOptions` instead, but the shape methods would then receive an id that could contradict the method being called. A separate parameter avoids that conflict and leaves the options type alone.

The accepted ids are `single-machine`, `server`, `lan-server-os-only`, `fixed-domain-server` and `vpn-existing-server`. They have to equal the `ProfileId` that each shape's method writes into its `Install` section, otherwise an id read back from a plan would not select the same shape again. Nothing in the compiler enforces this, so a test should. Matching ignores case, since an id typed by hand may be capitalised differently. It does not trim, so an id with a trailing space counts as unknown, as does an empty one.

Take `VPN-Existing-Server`. Today there is no member that accepts it, and the caller has to translate it into a call to `CreateExistingVpnServer`. With the new method it is lowered to `vpn-existing-server` and reaches that same call. Take `lan`, which sounds plausible but is not a profile id: the new method throws an `ArgumentException` whose text contains "Unknown install profile 'lan'." and which names `profileId` as the parameter. The message repeats the id as the caller spelled it, not the lowered form. A null id or null options gives `ArgumentNullException`, with the id checked first.

The header comment needs care as well. It says each public method layers its own sections on top of the base plan, which is not true of a method that only delegates, so I reword that sentence to speak of each shape's method and mention the selection by id. The count of five shapes stays correct. Tests should call the new method with each of the five ids and check that the resulting `Install.ProfileId` equals the id passed in, then cover one mixed-case id, one unknown id and the two null arguments.

@@ -1,10 +1,11 @@
 /*
  * Builds InstallPlan objects for five deployment shapes from one ModuleInstallerPlanOptions.
  * CreateBasePlan fills the shared sections (file header, module, SQL, PDF reader, security,
- * validation) from the options. Each public method then layers its own Install, OS, Firewall and
+ * validation) from the options. Each shape's method then layers its own Install, OS, Firewall and
  * Connectivity sections on top with with-expressions. Some shapes start from others: the OS-only
  * LAN plan and the fixed-domain plan start from the LAN plan, and the VPN plan starts from the
- * fixed-domain plan. Each public method throws ArgumentNullException for null options.
+ * fixed-domain plan. CreateForProfile selects one of the five by profile id and adds nothing of
+ * its own. Each public method throws ArgumentNullException for null options.
  */
 namespace Minovel.OS.Contracts.Installation;
 
@@ -191,6 +192,30 @@
                 VpnConnectionName = options.VpnConnectionName,
                 ExpectedNetwork = options.VpnExpectedNetwork
             }
+        };
+    }
+
+    /// <summary>
+    /// Builds the plan whose Install.ProfileId is the given id, so an id read from a plan selects
+    /// the same shape again. Letter case is ignored, but surrounding spaces are not trimmed. An
+    /// unknown id throws ArgumentException instead of falling back to some shape.
+    /// </summary>
+    public InstallPlan CreateForProfile(string profileId, ModuleInstallerPlanOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(profileId);
+        ArgumentNullException.ThrowIfNull(options);
+
+        // These ids must stay equal to the ProfileId values that the methods below write.
+        return profileId.ToLowerInvariant() switch
+        {
+            "single-machine" => CreateBasicAutoSingleMachine(options),
+            "server" => CreateLanServer(options),
+            "lan-server-os-only" => CreateLanServerOsOnly(options),
+            "fixed-domain-server" => CreateFixedDomainServer(options),
+            "vpn-existing-server" => CreateExistingVpnServer(options),
+            _ => throw new ArgumentException(
+                $"Unknown install profile '{profileId}'.",
+                nameof(profileId))
         };
     }
 
